When an event runs, its child action scripts are all started without a completion callback, and the dialog or progressor begins at once. Scenes that need an animation, camera move or setup script to finish before the dialog appears have no way to express that today. They have to chain it by hand or put it into the progressor. I want an opt-in setting on the event so the dialog and progressor wait until every child script has reported that it is done. Events that leave the setting off must behave exactly as they do now.

Today `Run` starts every entry of `scripts` by calling `scripts[i].Run(null)` in a plain loop. It then goes straight on, beginning with the `EventProgressor == null` check. The comment above that loop says it plainly: nothing waits for the child scripts before the dialog or progressor begins. `scripts` is filled once in `Awake` through `GetComponentsInChildren`, so it holds every action behaviour on the event object and below it. The event's "chain" is therefore really two things at once. One is a burst of independent children. The other is the ordered dialog and progressor sequence that follows.

That works for decoration that can overlap the dialog. It does not work when a child script prepares the stage. Examples are a camera pan, a fade or an object appearing that the dialog then talks about. Such a child script is still running when the dialog opens. The method the children run already takes a completion callback; the null passed today shows that parameter exists. The information needed to wait is available, and `Run` simply throws it away.

I want a new serialized bool on the component that asks `Run` to wait for its children. It defaults to false. Unity gives newly added serialized fields their default in existing scenes and prefabs, so no event authored today changes behaviour. The same holds for the `FirstStartEvent` the lobby scene creates in code. With the flag off, `Run` keeps the exact loop it has now, with the same comment and the same null callbacks. It then continues into the dialog and progressor sequence.

To keep that sequence untouched, I split it out rather than duplicate it. The body that starts at `if (EventProgressor == null)` becomes its own method, `RunMainSequence`, with the same `OnEventEnd` parameter. `Run` shrinks to a dispatcher. It either does the old loop and calls `RunMainSequence` directly, or hands a continuation to a new helper that starts the children and calls back once they are done. I considered threading a "children done" step into each of the three branches of the ordering logic. That would mean touching every branch for a concern that sits before all of them. A single continuation point in front keeps the ordering code as it is.

The helper, `RunChildScriptsThen`, needs one care point that the existing code hints at. `GetComponentsInChildren` includes the object's own components. So `EventProgressor`, when it is placed on the event or one of its children, is itself one of the `scripts`. Today it is started once in the loop with a null callback, and the main sequence then runs it again with real callbacks. If I waited on it in the child phase, the progressor would have to finish on its own before the dialog it usually advances has even been shown. That could stall the event. So the helper still starts `EventProgressor` with a null callback, exactly as today, but does not count it among the scripts it waits for. Every other child gets a counting callback.

The counting has to survive callbacks that fire synchronously, inside the child's own `Run`. If I counted the children up front and fired as soon as the count hit zero, a synchronous child early in the array could trigger the main sequence. Later children, including the progressor's null start, would not have begun yet, and the start order would differ from today. I therefore increment the pending count just before each child is started. I keep an `allStarted` flag that becomes true only after the loop. The continuation fires only when both `allStarted` is true and the pending count is zero. A final check after the loop covers the case where everything finished synchronously, and the case where nothing needed waiting at all.

A child that calls its callback twice must not decrement twice and release the event early. Each waited child gets its own `reported` flag. It is declared inside the loop body, so every iteration's closure captures a fresh variable and later calls are ignored. A separate `finished` flag makes sure the continuation, and so `RunMainSequence` and eventually `OnEventEnd`, runs at most once, however the callbacks interleave.

Consider an event with two children, A and B, where A finishes later and B reports synchronously. The event has dialog "X" and no progressor. With the flag off, A and B both start and dialog X opens in the same frame, while A is still running. With the flag on, pending goes to 1 and A starts. Pending goes to 2, B starts and reports, and pending drops to 1. `allStarted` becomes true, and the final check sees 1 pending, so nothing happens yet. When A later reports, pending reaches 0 and dialog X opens, with `OnEventEnd` handed to it as before.

Now take an event whose only child component is its `EventProgressor`. With the flag on, nothing is counted, the progressor starts with null as today, and `allStarted` is set. The final check finds zero pending and continues straight into the main sequence. The behaviour is the same as with the flag off, which is what I want for an event that has nothing extra to wait on.

The obvious risk is a child script that never invokes its completion callback. Some behaviours are probably written assuming nobody passes one, since the child loop in this method passes null to every child. With the flag on, such an event would never reach its dialog or its `OnEventEnd`. That is why the setting is opt-in, and why the field's doc comment warns that every child must report back. Authors enabling it should check their child scripts. I do not try to add timeouts. That would be a different feature and would guess at durations the code knows nothing about.

Progress bookkeeping is unaffected. `RunEvent` still calls `Progressing` before `Run` when `IsProgressingOnRun` is set, so the progress number and the completion flag are written before any waiting starts. An event that relies on the later `Progressing` calls simply reaches them after the children are done. `StartStateChecker` still decides when `Run` begins, and the child phase happens inside `Run`, after the checker.

Beyond the code, the header comment at the top says the event plays its children, dialog and progressor in a fixed order. I extend it to state that children normally run without being waited on, and that the new setting makes the rest of the chain wait for them. The comment in `Awake` gains a sentence noting that `EventProgressor` can be among the collected scripts and is then started with no callback. That is true today and is the reason the helper skips it when counting.

A test should pin down several things. With the flag off, every child is called with a null callback and the main sequence starts immediately. With the flag on, the dialog is requested only after the last non-progressor child reports. A child reporting twice does not release the event early. Synchronous reporters do not reorder the starts. An event whose only child is its progressor proceeds at once. `OnEventEnd` fires exactly once in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Defines one scripted scenario event that decides whether it may run from the shared scenario
  * progress number and the manager's parameter list. It then plays its child action scripts, an
- * optional dialog and an optional progressor in a fixed order. RunEvent is the entry point; it may
+ * optional dialog and an optional progressor in a fixed order. Child scripts normally run without
+ * being waited on; with WaitForChildScripts set, the dialog and progressor begin only once every
+ * child script has reported back. RunEvent is the entry point; it may
  * wait on StartStateChecker before calling Run, and the caller's callback fires once the chain
  * ends. Progressing raises the shared progress number at most once per instance and stores a
  * completion flag under CompleteSaveKey plus eventId, which IsRunnable reads back when
@@ -47,6 +49,14 @@
     BaseTutorialActionBehaviour[] scripts;
     public BaseTutorialActionBehaviour EventProgressor;
 
+    /// <summary>
+    /// When true, Run starts the child scripts with completion callbacks and holds back the dialog
+    /// and progressor until all of them have reported back. EventProgressor is not waited on even
+    /// when it is one of the children. Every other child must call its callback, or the event
+    /// never continues.
+    /// </summary>
+    public bool WaitForChildScripts = false;
+
     public string EventID = string.Empty;
     public bool EventDialogFirst = true;
 
@@ -59,7 +69,8 @@
     void Awake()
     {
         // Collected once; GetComponentsInChildren includes this object's own components as well as
-        // its children's.
+        // its children's. EventProgressor may be among them and is then started with the others,
+        // with no completion callback.
         scripts = GetComponentsInChildren<BaseTutorialActionBehaviour>();
     }
 
@@ -121,13 +132,76 @@
 
     void Run(System.Action OnEventEnd)
     {
+        if (!WaitForChildScripts)
+        {
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                // Child scripts start with no completion callback, so nothing waits for them before
+                // the dialog or progressor begins.
+                scripts[i].Run(null);
+            }
+
+            RunMainSequence(OnEventEnd);
+        }
+        else
+        {
+            RunChildScriptsThen(delegate()
+            {
+                RunMainSequence(OnEventEnd);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Starts every child script in order and calls OnChildrenEnd once, after all of them have
+    /// started and every waited script has reported back. EventProgressor still starts with no
+    /// callback and is not waited on, because the main sequence runs it itself.
+    /// </summary>
+    void RunChildScriptsThen(System.Action OnChildrenEnd)
+    {
+        int pending = 0;
+        bool allStarted = false;
+        bool finished = false;
+
+        System.Action tryFinish = delegate()
+        {
+            if (allStarted && pending == 0 && !finished)
+            {
+                finished = true;
+                OnChildrenEnd();
+            }
+        };
+
         for (int i = 0; i < scripts.Length; i++)
         {
-            // Child scripts start with no completion callback, so nothing waits for them before
-            // the dialog or progressor begins.
-            scripts[i].Run(null);
-        }
-
+            if (scripts[i] == EventProgressor)
+            {
+                scripts[i].Run(null);
+                continue;
+            }
+
+            // Counted before starting so a script that reports back at once is handled.
+            pending++;
+            bool reported = false;
+            scripts[i].Run(delegate()
+            {
+                if (reported)
+                {
+                    return;
+                }
+
+                reported = true;
+                pending--;
+                tryFinish();
+            });
+        }
+
+        allStarted = true;
+        tryFinish();
+    }
+
+    void RunMainSequence(System.Action OnEventEnd)
+    {
         if (EventProgressor == null)
         {
             // A blank or whitespace-only EventID means no dialog; without a progressor the
